The weapon class declares its members in long-winded ways that hide how little they do. Six plain value holders (the texture, swing matrix, three curves and the level) each carry a hand-written getter, setter and private field. The Position getter branches on `left` but returns the player's position either way. The red pixel texture is declared by its fully qualified name. The collision rectangle is rebuilt field by field. This noise makes the class hard to scan for subclasses. Tidy these declarations without changing what callers or subclasses see.

The class is small in what it does. It holds references to the player and weapon data, counts a TimeSpan down in Update, clears the level's meleeWep when the time runs out, and turns the current animation frame into world-space rectangles and pixel data for hit tests. Much of its length goes to declarations that are more elaborate than they need to be, and that is what I want to clean up.

The first awkward idiom is the set of pass-through properties. wepTexture, swingMatrix, rotateCurve, transformXCurve and transformYCurve each have a multi-line getter that returns a private field and a multi-line setter that assigns it, with the fields texture, transform, curve, curveX and curveY declared nearby. Level follows the same pattern in a shorter form with the field level. None of these accessors validates, converts or raises anything. They are auto-properties written out by hand, so auto-property syntax says exactly the same thing in one line each.

Replacing them is safe for the rest of the program because the backing fields are private. Sword derives from MeleeWeapon, but a subclass cannot reach private members of its base, so texture, transform, curve, curveX, curveY and level cannot be referenced from anywhere else. Inside this class, the constructor already assigns this.Level = level through the property, not through the field. The public names, their types and their public get and set accessors stay the same, so any code in Sword or elsewhere that reads or assigns wepTexture, swingMatrix, the curves or Level compiles and behaves as before. The one-line comments describing the rotation and the X and Y translations are still accurate, so they stay above the auto-properties.

I considered collapsing these properties into public fields, since the class already exposes several public fields such as swingType, origin and dist. That would change the member kind from property to field, which is a binary-level change and would break anything that uses them as properties, for example reflection or data binding. Auto-properties keep the member kind and only remove the boilerplate, so they are the conservative choice.

The second idiom is the Position getter. It tests !left and returns p.Position in the if branch and p.Position in the else branch. Both branches are identical, so the condition has no effect. A reader has to compare the two branches to discover this, and the shape suggests a left-facing offset that does not exist. The summary above the property already says the position is read from the player on every access, so the getter becomes a single return of p.Position. It stays virtual so Sword, or any other subclass, can still override it. For a player at (120, 340) facing either way, the old getter returns (120, 340) and the new getter returns (120, 340).

I am deliberately not making the getter use left to produce a mirrored offset. That would be a behaviour change, and BoundingRectangle, CollisionRectangle and Draw all depend on Position. Draw mirrors through p.flip and the collision helpers pick mirrored frame data through !left, so the placement itself is meant to be the raw player position.

Third, RedPixel is declared as Microsoft.Xna.Framework.Graphics.Texture2D even though the file already imports Microsoft.Xna.Framework.Graphics and declares the texture backing wepTexture as plain Texture2D a few lines further down. The fully qualified form makes the reader wonder whether a different Texture2D is meant. It is not, so the short name is correct and consistent with the rest of the class. The field stays public, keeps its name, and keeps the tab indentation its line already has.

Fourth, CollisionRectangle builds a new Rectangle by adding Position and subtracting the sprite origin on each axis, then copying Width and Height across. What it really does is move the frame-local rectangle by an offset, and Rectangle has an Offset method for exactly that. Because Rectangle is a value type, rec is already a local copy of whatever getCollisionRectangle returns. Offsetting it in place cannot disturb the animation's cached rectangles, which are probably held per frame and per facing inside the animation player.

The arithmetic has to stay identical, including where truncation happens. The current expression casts Position.X and sprite.Origin.X to int separately before combining them with rec.X, and the same on the Y axis. I keep both casts separate in the offset, (int)Position.X - (int)sprite.Origin.X and (int)Position.Y - (int)sprite.Origin.Y, rather than casting the float difference once. Casting the difference could round a different way when both values have fractional parts. For example, 100.6 and 32.7 give 100 - 32 = 68 with separate casts, but (int)(67.9) = 67 with a single cast.

The comment's own example checks out under both forms. With Position (100, 200), origin (32, 32) and a frame rectangle at (10, 5) sized 20×30, the old code gives X = 100 + 10 - 32 = 78 and Y = 200 + 5 - 32 = 173. The new code offsets (10, 5) by (68, 168), giving (78, 173). Width and Height stay 20 and 30 because Offset does not touch them. The comment therefore stays true and needs no edit.

I leave BoundingRectangle alone. It uses Math.Round rather than truncation and always sizes itself from swing1Animation's frame. Those are behaviours callers depend on through the pixel tests in Level and the boss parts, and changing either is outside this cleanup. The constructor's ref Player parameter is also awkward, since p is never reassigned, but dropping ref would break the constructor call in Sword and any other caller that passes ref. So the signature stays.

The edge cases are mostly about what must not change. Update still subtracts elapsed time and nulls Level.meleeWep on SwingTime <= TimeSpan.Zero, and the Level property it goes through still reads and writes the same reference. Draw still passes Position and p.flip. ColorArray still reads the frame data through !left. Nothing touches serialization or saved data, because these are runtime-only members.

A test should pin down three things. CollisionRectangle must return the same rectangle as before for integer and fractional positions and origins, including the 100.6 / 32.7 style case. Position must return the player's position for both values of left. Assigning and reading back wepTexture, swingMatrix, the three curves and Level must round-trip the same values, including through a Sword instance.

After this cleanup the member declarations show at a glance which members are simple holders and which carry logic, namely Position, the rectangles and ColorArray. That is the point of the change: the next person adjusting swing curves or collision placement can see where the behaviour actually lives.

@@ -25,7 +25,7 @@
         public int swingType;
         public WeaponData wepData;
 
-		public Microsoft.Xna.Framework.Graphics.Texture2D RedPixel;
+		public Texture2D RedPixel;
 
         /// <summary>
         /// Counts down from wepData.swingTime seconds, while totalSwingTime keeps the starting
@@ -33,84 +33,20 @@
         /// </summary>
         public TimeSpan SwingTime = TimeSpan.Zero;
         public readonly Color Color = Color.White;
-        public Texture2D wepTexture
-        {
-            get
-            {
-                return this.texture;
-            }
-            set
-            {
-                this.texture = value;
-            }
-        }
-        private Texture2D texture;
+        public Texture2D wepTexture { get; set; }
 
-        public Matrix swingMatrix
-        {
-            get
-            {
-                return this.transform;
-            }
-            set
-            {
-                this.transform = value;
-            }
-        }
-
-
-
-        private Matrix transform;
+        public Matrix swingMatrix { get; set; }
 
         // Rotation angle applied to the weapon.
-        public Curve rotateCurve
-        {
-            get
-            {
-                return this.curve;
-            }
-            set
-            {
-                this.curve = value;
-            }
-        }
+        public Curve rotateCurve { get; set; }
 
         // X axis translation applied to the weapon.
-        public Curve transformXCurve
-        {
-            get
-            {
-                return this.curveX;
-            }
-            set
-            {
-                this.curveX = value;
-            }
-        }
+        public Curve transformXCurve { get; set; }
 
         // Y axis translation applied to the weapon.
-        public Curve transformYCurve
-        {
-            get
-            {
-                return this.curveY;
-            }
-            set
-            {
-                this.curveY = value;
-            }
-        }
+        public Curve transformYCurve { get; set; }
 
-        private Curve curve;
-        private Curve curveX;
-        private Curve curveY;
-
-        public Level Level
-        {
-            get { return level; }
-            set { level = value; }
-        }
-        private Level level;
+        public Level Level { get; set; }
 
 
         public Vector2 origin;
@@ -128,19 +64,7 @@
         /// </summary>
         public virtual Vector2 Position
         {
-            get
-            {
-                if (!left)
-                {
-                    return p.Position;
-
-                }
-                else
-                {
-                    return p.Position;
-
-                }
-            }
+            get { return p.Position; }
         }
 
         /// <summary>
@@ -167,8 +91,8 @@
                 // origin (32, 32) and a frame rectangle at (10, 5) sized 20×30, the result is (78,
                 // 173, 20, 30).
                 Rectangle rec = sprite.getCollisionRectangle(sprite.FrameIndex, !left);
-
-                return new Rectangle((int)Position.X + rec.X - (int)sprite.Origin.X, (int)Position.Y + rec.Y - (int)sprite.Origin.Y, rec.Width, rec.Height);
+                rec.Offset((int)Position.X - (int)sprite.Origin.X, (int)Position.Y - (int)sprite.Origin.Y);
+                return rec;
             }
         }
 
